The test for a notice hidden with "don't show me today" depends on when it runs: if the UTC day turns between its first two starts, the notice rightly shows again and the test fails. It should give the same result at any hour and still leave the server time at the present afterwards.

ANoticeHiddenForTodayShowsAgainTheNextDay presses TodayBtn on one start and expects "Steak day" to be absent on the next. Nothing makes those two starts fall on the same day. The server time is set only before the third start, so the first two probably run on the real clock. The method also reads DateTime.UtcNow separately for the notice's start, its end and the jump forward, so its idea of "today" can shift partway through.

Suppose the first start comes at 23:59:50 UTC on 10 March and the second at 00:00:05 on 11 March. The notice is hidden for the 10th, the second start belongs to the 11th, and Assert.False(play.Shows("Steak day")) fails although the game does what the test's name says. If I take noon of the current UTC date once and set the server time from it, both starts are at 12:00 on 10 March and the third is at 12:00 on 11 March, whatever the real clock does meanwhile. The notice then runs from noon on the 9th to noon on the 13th, which covers all three.

Noon is better than the moment the test begins, because pinning 23:59:50 would still leave ten seconds before the day turns if the set time keeps running. I set the time before each start, as the third start already does, in case a start or sign-in moves it. This relies on the set time holding until the notice is decided, which the existing third start already needs.

Once the time is set from the first start, the present finally is too narrow: a failed assertion earlier in the method would leave the pinned time behind for other tests. Wrapping the whole body would work, but Dispose already clears the settings after every test, so the server time belongs there too, before play is disposed. The other tests then also end by setting it to the present, which should be harmless. All the present assertions stay: shown first, hidden the same day, shown the next.

@@ -18,6 +18,8 @@
 		{
 			foreach (string setting in new[] { "GAME_COUNTRY", "GAME_GDPR_CONSENT", "GAME_PERMISSIONS", "GAME_WECHAT_USER", "GAME_NOTICE" })
 				Environment.SetEnvironmentVariable(setting, null);
+			// A test may have set the server time: back to the present.
+			Extern.SetServerTime(GameServer.Game.Stamp(DateTime.UtcNow));
 			play.Dispose();
 		}
 
@@ -137,30 +139,28 @@
 		public void ANoticeHiddenForTodayShowsAgainTheNextDay()
 		{
 			play.SignUp();
+			// Noon, so that the day does not turn between the first two starts, whenever the test runs.
+			DateTime today = DateTime.UtcNow.Date.AddHours(12);
 			string file = Path.Combine(play.Dir, "notice.json");
 			File.WriteAllText(file, "{\"game_notice\":[{\"id\":\"N2\",\"notice_type\":1,\"content\":{\"Default\":\"Steaks cost half today.\"},\"cafe_link\":\"\","
-				+ "\"title\":\"Steak day\",\"view_mothod\":1,\"start_date\":\"" + GameServer.Game.Stamp(DateTime.UtcNow.AddDays(-1))
-				+ "\",\"end_date\":\"" + GameServer.Game.Stamp(DateTime.UtcNow.AddDays(3)) + "\"}]}");
+				+ "\"title\":\"Steak day\",\"view_mothod\":1,\"start_date\":\"" + GameServer.Game.Stamp(today.AddDays(-1))
+				+ "\",\"end_date\":\"" + GameServer.Game.Stamp(today.AddDays(3)) + "\"}]}");
 			Environment.SetEnvironmentVariable("GAME_NOTICE", file);
+			Extern.SetServerTime(GameServer.Game.Stamp(today));
 			play.Launch();
 			Assert.True(Play.RunUntil(() => play.Shows("Steak day")), "no notice:\n" + play.Tail());
 			play.Do("press TodayBtn");
 			Assert.True(Play.RunUntil(() => play.Shows("TouchScreenUI")), "no touch screen:\n" + play.Tail());
 
+			Extern.SetServerTime(GameServer.Game.Stamp(today));
 			play.Launch();
 			Assert.True(Play.RunUntil(() => play.Shows("TouchScreenUI") || play.Shows("Steak day")), "no start:\n" + play.Tail());
 			Assert.False(play.Shows("Steak day"));
-			try
-			{
-				Extern.SetServerTime(GameServer.Game.Stamp(DateTime.UtcNow.AddDays(1)));
-				play.Launch();
-				Assert.True(Play.RunUntil(() => play.Shows("TouchScreenUI") || play.Shows("Steak day")), "no start:\n" + play.Tail());
-				Assert.True(play.Shows("Steak day"));
-			}
-			finally
-			{
-				Extern.SetServerTime(GameServer.Game.Stamp(DateTime.UtcNow));
-			}
+
+			Extern.SetServerTime(GameServer.Game.Stamp(today.AddDays(1)));
+			play.Launch();
+			Assert.True(Play.RunUntil(() => play.Shows("TouchScreenUI") || play.Shows("Steak day")), "no start:\n" + play.Tail());
+			Assert.True(play.Shows("Steak day"));
 		}
 	}
 }
